A player standing at a chest can say "stash the ore here" in English and grant a deposit right, but the Russian equivalent, "складывай дерево сюда", is rejected as unknown. Taking has the same gap in both languages: "бери уголь отсюда" and "take wood from here" are not understood. These phrases should grant the same rights as when the chest is named, with the item before or after "here" in Russian. The matching bans, such as "не складывай дерево сюда" or "don't take wood from here", should get the partial-ban reply and count as chest refusals. Phrases that already work must keep their results.

The parser is built from anchored patterns, and on the Russian deposit side the anchor insists on a chest noun. DepositRu takes a verb, an optional item, then a literal " в " and ChestPhrase up to the end of the text. A player who says "сюда" has named the place just as clearly, but the pattern has nowhere to put that word, so the phrase fails.

English is already half way there. Parse falls back to DepositHereEn when the fuller deposit pattern does not match, and both lead to the same Deposit result. So a right without a chest noun is already an accepted outcome, and the caller probably works out the chest from where the player is or looks. I only need to extend that idea to Russian deposits and to taking in both languages. TakeEn shows the missing half: after "from" or "out of" it accepts only chest, box or crate.

Take "складывай дерево сюда". Under the present DepositRu the verb matches and "дерево" fits the item group, but the pattern then wants " в " and finds " сюда". Dropping the optional item does not help, so there is no match. With the new fallback the verb matches, the item group captures "дерево", the "here" part consumes "сюда", and ActionOf gets a Deposit match with wood as its item. "складывай сюда" captures no item and so becomes the same kind of right as a chest phrase that names no resource.

"take wood from here" behaves the same way. TakeEn gets through "take", " wood" and " from ", then needs a chest noun and finds "here". The new English take pattern reuses EnglishOptionalItem, so "take all of the wood from here" captures only the item word, and it ends in "from here" or "from right here". The result is a Take right for wood.

I prefer separate fallback patterns to widening ChestPhrase. ChestPhrase always follows a preposition in DepositRu, while "сюда" and "отсюда" already carry the direction themselves, so "в сюда" would become valid and "складывай сюда" still would not. Any other pattern built on ChestPhrase would change too. A fallback that runs only after the chest pattern fails leaves every phrase that matches today with the result it has.

Russian word order needs care. "складывай дерево сюда" and "складывай сюда дерево" are equally natural, so the shared tail allows the item on either side. Both positions use the group name item, which .NET regular expressions permit: the two captures belong to one group, and ActionOf can keep reading it without knowing which order was used. The tail is a string of its own because the permission and the ban both need it, and they should not drift apart.

The choice of verbs is deliberate. With a chest named, "клади" is unambiguous, but "клади дерево сюда" may just mean dropping it on the ground. I therefore keep the deposit side to storing verbs, "складывай" and "храни" plus the infinitives after "можешь" or "разрешаю". Taking has no such problem in Russian, because "бери" together with "отсюда" already points at a source.

On the English side I leave "out of here" unsupported even though TakeEn accepts "out of" before a chest. The permission branch allows "get", so "you can get out of here" would otherwise turn into a right to take anything. Requiring "from" avoids that at almost no cost to real phrases. "you can take it from here" stays unmatched as well, since "it" is not an item.

Once the positive form works, the negative one needs a proper answer. A negated verb is refused as a partial ban only if the text also holds a chest word, so "не складывай дерево сюда" currently falls through to the generic reply. Simply adding "here" to the words that satisfy that check would be too loose, because the negated patterns look only at the beginning of the text and "don't keep standing here" would then qualify. I match the whole shape of the ban instead, with the same tails as the permissions. One pattern can serve both languages, and it still ends in a rejection, only with the more useful message.

IsChestRefusal has to follow, or its answer would contradict the parse. It currently wants "сундук" in the raw input or a match of the English chest sentence, and a "here" ban has neither. When the message is the partial one, I normalize the input and test it against the same ban pattern, which makes the two methods agree. The message check comes first so that ordinary failed lines skip the extra work. RussianDialogueParser calls Parse and then IsChestRefusal on the same input, so a ban like this is now reported to it as a chest refusal. Questions with "here" keep their present treatment, because the new test applies only to the partial message.

Initialization order matters too. The new Russian patterns embed ItemAlternatives, and the ban pattern embeds the Russian tails together with EnglishOptionalItem, so each must sit below the strings it uses. Placing the Russian pieces after DepositRu and the ban after TakeEn satisfies that, since those two patterns already rely on the same strings. The comments that say a negated verb counts only with a chest noun also need an exception for these phrases.

Tests should pin both Russian word orders with an item, the form with no item, and "take wood from here" giving Take. They should also hold the limits: "клади дерево сюда" and "you can get out of here" must not grant anything. For bans, "не складывай дерево сюда" and "don't take wood from here" should fail with the partial message and make IsChestRefusal true, while "don't keep standing here" should not. The existing case "you may take stone from this chest" still goes through TakeEn first.

@@ -226,6 +226,33 @@
         private static readonly Regex DepositRu = new(
             @"\A(?:складывай|клади|положи|храни|(?:можешь|разрешаю) (?:складывать|сложить|класть|положить|хранить))(?: (?<item>" + ItemAlternatives + @"))? в " + ChestPhrase + @"\z",
             RegexOptions.CultureInvariant, Limit);
+        // Слова «сюда» и «отсюда» вместо названного сундука.
+        private const string HerePhrase = @"(?:вот |прямо )?(?:сюда|здесь|тут)";
+        private const string FromHerePhrase = @"(?:вот |прямо )?отсюда";
+
+        /// <summary>
+        /// Russian lets the item stand on either side of "here", as in "дерево сюда" and "сюда
+        /// дерево". Both places use the same group name, so ActionOf reads whichever one matched.
+        /// </summary>
+        private static readonly string ItemAndHere =
+            @"(?:(?: (?<item>" + ItemAlternatives + @"))? " + HerePhrase +
+            @"| " + HerePhrase + @" (?<item>" + ItemAlternatives + @"))";
+        private static readonly string ItemAndFromHere =
+            @"(?:(?: (?<item>" + ItemAlternatives + @"))? " + FromHerePhrase +
+            @"| " + FromHerePhrase + @" (?<item>" + ItemAlternatives + @"))";
+        /// <summary>
+        /// Russian counterpart of DepositHereEn. Only storing verbs are listed: without a chest
+        /// noun, "клади дерево сюда" may just as well mean the ground.
+        /// </summary>
+        private static readonly Regex DepositHereRu = new(
+            @"\A(?:складывай|храни|(?:можешь|разрешаю) (?:складывать|сложить|хранить))" + ItemAndHere + @"\z",
+            RegexOptions.CultureInvariant, Limit);
+        /// <summary>
+        /// "бери уголь отсюда" and "бери отсюда уголь" both give Take with Coal.
+        /// </summary>
+        private static readonly Regex TakeHereRu = new(
+            @"\A(?:бери|(?:можешь|разрешаю) (?:брать|взять))" + ItemAndFromHere + @"\z",
+            RegexOptions.CultureInvariant, Limit);
         /// <summary>
         /// Unlike DepositRu, the verb "сложи" needs an item, so "сложи в сундук" alone does not
         /// match here.
@@ -344,6 +371,25 @@
             @"\A(?:take|withdraw|" + EnglishPermission + @" (?:take|grab|get|withdraw|pull))" + EnglishOptionalItem + @" (?:from|out of) (?:(?:this|that|the) )?(?:(?:nearest|closest|nearby) )?(?:chest|box|crate)\z",
             RegexOptions.CultureInvariant, Limit);
         /// <summary>
+        /// Catches "take wood from here" with no chest noun. "out of here" is left out on purpose,
+        /// or "you can get out of here" would become a right to take.
+        /// </summary>
+        private static readonly Regex TakeHereEn = new(
+            @"\A(?:take|withdraw|" + EnglishPermission + @" (?:take|grab|get|withdraw|pull))" + EnglishOptionalItem + @" from (?:right )?here\z",
+            RegexOptions.CultureInvariant, Limit);
+        /// <summary>
+        /// Negated or "stop" forms of the "here" phrases in both languages. The whole string has to
+        /// fit, so "don't keep standing here" is not taken for a ban on a chest.
+        /// </summary>
+        private static readonly Regex HereBan = new(
+            @"\A(?:(?:(?:больше )?не (?:складывай|храни)|перестань (?:складывать|хранить))" + ItemAndHere +
+            @"|(?:(?:больше )?не бери|перестань брать)" + ItemAndFromHere +
+            @"|(?:(?:do not|don't|dont|never) (?:deposit|store|stash|stow)|stop (?:depositing|storing|stashing|stowing))" +
+            EnglishOptionalItem + @" (?:in |right )?here(?: anymore| any more| any longer)?" +
+            @"|(?:(?:do not|don't|dont|never) (?:take|withdraw)|stop (?:taking|withdrawing))" +
+            EnglishOptionalItem + @" from (?:right )?here(?: anymore| any more| any longer)?)\z",
+            RegexOptions.CultureInvariant, Limit);
+        /// <summary>
         /// Accepts two shapes: a negated or "stop" use/touch phrase with an optional "anymore"
         /// tail, or "leave … chest alone".
         /// </summary>
@@ -384,11 +430,15 @@
         /// Partial text. The raw input must also contain "сундук" (any case, so "сундука" counts)
         /// or match EnglishChestRightSentence. Example: "can you put wood in this chest?" is
         /// refused as a question and its English sentence matches, so the result is true; "is it
-        /// raining?" gives false.
+        /// raining?" gives false. The one exception is a Partial result for a HereBan phrase, such
+        /// as "не складывай дерево сюда": it is true although no chest is named.
         /// </summary>
         public static bool IsChestRefusal(ChestRightResult result, string input)
         {
             if (result.Success || input is null) return false;
+            // HereBan expects the same normalized text that Parse matched it against.
+            if (string.Equals(result.Message, PartialMessage, StringComparison.Ordinal) &&
+                HereBan.IsMatch(Normalize(input))) return true;
             bool chest = input.IndexOf(@"сундук", StringComparison.OrdinalIgnoreCase) >= 0 ||
                 EnglishChestRightSentence.IsMatch(input);
             return chest && (string.Equals(result.Message, QuestionMessage, StringComparison.Ordinal) ||
@@ -423,15 +473,22 @@
             var match = DepositRu.Match(text);
             if (match.Success) return ActionOf(ChestRightAction.Deposit, match);
             match = PutItemRu.Match(text);
+            // The "here" forms are only fallbacks for phrases without a chest noun.
+            if (!match.Success) match = DepositHereRu.Match(text);
             if (match.Success) return ActionOf(ChestRightAction.Deposit, match);
             match = TakeRu.Match(text);
+            if (!match.Success) match = TakeHereRu.Match(text);
             if (match.Success) return ActionOf(ChestRightAction.Take, match);
             // Запрет - полное исключение; изменение на запись/вдвоём остаётся части «Правила».
             if (ForbidRu.IsMatch(text)) return ChestRightResult.Accepted(ChestRightAction.Forbid, ChestRightResource.Any);
             match = ForRu.Match(text);
             if (match.Success) return ActionOf(ChestRightAction.Deposit, match);
 
-            // A negated Russian verb counts as a partial ban only when the normalized text also
+            // A ban with "here" needs no chest noun, since HereBan checks the whole phrase. Both
+            // languages are settled at this point.
+            if (HereBan.IsMatch(text)) return ChestRightResult.Rejected(PartialMessage);
+
+            // Any other negated Russian verb is a partial ban only when the normalized text also
             // contains "сундук" or "ящик". "не клади дерево в этот сундук" gets the Partial reply;
             // without a chest noun it falls through to the English patterns and finally Unknown.
             if (PartialRu.IsMatch(text) && (text.IndexOf(@"сундук", StringComparison.Ordinal) >= 0 ||
@@ -443,11 +500,12 @@
             if (!match.Success) match = DepositHereEn.Match(text);
             if (match.Success) return ActionOf(ChestRightAction.Deposit, match, EnglishWords);
             match = TakeEn.Match(text);
+            if (!match.Success) match = TakeHereEn.Match(text);
             if (match.Success) return ActionOf(ChestRightAction.Take, match, EnglishWords);
             if (ForbidEn.IsMatch(text)) return ChestRightResult.Accepted(ChestRightAction.Forbid, ChestRightResource.Any);
             match = ForEn.Match(text);
             if (match.Success) return ActionOf(ChestRightAction.Deposit, match, EnglishWords);
-            // As in the Russian branch, a negated English verb becomes a Partial refusal only when
+            // As in the Russian branch, any other negated English verb is a Partial refusal only when
             // a chest word is present as well.
             if (PartialEn.IsMatch(text) && EnglishChestWord.IsMatch(text))
             {
